Geometric answers from LineUV depend on how steep or how long the lines are. Nearly identical steep lines are reported as not parallel, so their overlap is missed, and two very short lines pointing the same way are reported as perpendicular. Parameters on steep lines lose precision, and projecting onto a zero-length line gives a point off it. Sketch geometry needs consistent answers: parallel and perpendicular should be judged by angle alone, within 1e-6. A zero-length line should project to its start, be parallel to nothing, and stay perpendicular to everything as today.

The common thread in these methods is that they measure direction indirectly. `isParallel` compares two slopes, `isPerpendicular` compares a raw dot product with a fixed number, `getProjection` goes through a slope and an intercept, and `getParameterAtPoint` prefers the u extent even when the line hardly moves in u. Each is fine for a medium-sized line at a moderate tilt, and each drifts once the line is steep, very short or very long.

`isParallel` is the clearest case. Slope is a poor measure of angle near the vertical, because a tiny change of tilt becomes a large change of slope, yet the test uses an absolute 1e-6. Take (0,0)-(0.001,10) and (0,0)-(0.001000005,10). The slopes are 10000 and about 9999.95, so they differ by roughly 0.05 and the lines are declared not parallel. The actual angle between them is about 5e-10 radians, far below anything a sketch should care about.

The natural replacement is the cross product of the two start-to-end offsets, compared with the product of the lengths. The cross product is the product of the lengths times the sine of the angle, so the comparison bounds the sine and nothing else. For the pair above the cross product is about -5e-8, the length product is about 100, and the tolerance is therefore about 1e-4, so the lines come out parallel. The sign is dropped, which keeps a line parallel to its reverse.

`isPerpendicular` has the opposite defect. Its dot product already carries the lengths, as its own comment says, but the tolerance does not. With (0,0)-(0.0009,0) compared with itself, the product is 8.1e-7, which is below 1e-6, so the line is perpendicular to itself. Under the scaled test the limit is 1e-6 times 8.1e-7, and the answer becomes false. At the other end, two lines of length 10000 whose angle is off a right angle by 1e-12 give a product near 1e-4 and fail today, while the scaled limit is 100 and they pass.

I considered keeping slopes and making their tolerance relative. That helps between two steep lines but goes wrong near zero slope, where a relative tolerance shrinks to nothing, and it still needs the artificial slope of 1e10 for near-vertical lines. Comparing angles from `getAngle` is another option, but then wraparound and opposite directions need handling. The cross product needs neither, so I leave `getSlope` alone for whoever wants a slope and stop using it for this question.

Zero length needs a deliberate decision. Today a line with no u extent falls among the near-vertical ones, so a point-like line counts as parallel to vertical lines, which is an accident of the slope convention. I make a zero length product answer false for parallel, since there is no direction to compare. For perpendicular the product is 0 and passes today, so I compare with `<=`, and 0 against a limit of 0 still passes. That asymmetry is intentional: I see no reason to disturb the perpendicular answer.

Judging by angle alone also makes some answers stricter. A short line whose tilt is small in absolute units but not as an angle may pass as parallel now, probably because `getSlope` rounds small extents away. It will no longer pass if its angle exceeds the limit. That is what a consistent angular test means, but callers of `isParallel` that work with very short lines are worth checking.

`getOverlap` uses `isParallel` as its gate, so it inherits the improvement: steep segments lying on each other are no longer turned away at the first condition. The endpoint checks after that gate remain in charge of whether there really is an overlap, so a looser gate for steep lines should not invent one. Its comment states that slopes match within 1e-6, which stops being true, so it has to refer to the parallel test instead.

`getProjection` writes the line as a*u + b*v + c = 0, with a special branch when the u difference is under 1e-9. The intercept c is a difference of two products of absolute coordinates divided by the u extent. For (1000,2000)-(1000.001,2000.003) those products are around two million, where doubles are spaced about 2e-10 apart, and dividing by 0.001 turns that into an uncertainty of the order of 1e-7. The line is short, its coordinates are not, and the error comes purely from the chosen form.

Working from the start point avoids this. The offset from the start to `dst`, dotted with the line's own offset and divided by its squared length, gives the fraction along the line, and the foot follows directly. There is no vertical branch, and the `(0, 0)` fallback marked as an error disappears; it could not be reached sensibly anyway, since either a or b has magnitude 1. For (6,3) against (0,0)-(4,0) the present form gives (6,0), and the new one computes 24/16 = 1.5 and lands on (6,0) as well. Ordinary lines should agree up to rounding, which matters because the B-spline control point plugin projects onto a hint line this way.

The exception is a zero-length line. At (3,4)-(3,4), projecting (10,20) takes the vertical branch today and returns (3,20), a point that is not on the line at all. The only sensible foot is the line's single point, so the result becomes (3,4). This also prevents the division by a zero squared length that the new formula would otherwise run into.

In `getParameterAtPoint` the u extent is used whenever it exceeds 1e-6, regardless of how much larger the v extent is. For (1000,0)-(1000.00001,10), coordinates near 1000 are spaced about 1e-13 apart, and dividing by 1e-5 leaves an error around 1e-8 in the parameter. Dividing by the v extent of 10 brings it down to about 1e-16. I choose the larger extent and keep the 1e-6 floor. If the larger extent is u and is at or below the floor, v is too, so t still stays 0 in exactly the cases where it does now, and the clamp that follows is untouched.

The start-to-end offset is needed by both the projection and the parallel test, so a small private helper is worthwhile, and the angular limit belongs in one constant so that the two direction tests cannot drift apart. I keep both private, since nothing outside needs them. The description at the top of the class should also say that these queries work from the offset, because that is the property a later maintainer has to preserve.

Tests should pin the steep pair as parallel in both argument orders and with one line reversed, and a pair a few times 1e-6 radians apart as not parallel. The 0.0009 line must not be perpendicular to itself, while a true right angle must hold at lengths of 0.0009 and 10000. For projection I want the ordinary (6,0) case, an exactly vertical line, and the zero-length line returning its start. A steep line placed away from the origin should give back 0.25 for a point built at 0.25, to a tight tolerance, and overlapping steep segments should give a result from `getOverlap`.

@@ -5,7 +5,9 @@
  * points into those same holders, so a holder returned by getStartHolder or getEndHolder reflects
  * later edits. Parameters run from t = 0 at the start to t = 1 at the end. Intersection code first
  * treats the segment as an infinite AxisUV, then filters the results back to the segment or to an
- * extent.
+ * extent. Projections and the parallel and perpendicular tests work from the offset between the
+ * two points rather than from a slope, so their answers do not depend on how steep the line is,
+ * and the two direction tests do not depend on its length either.
  */
 using java.lang;
 using com.fenvovio.jgl;
@@ -273,7 +275,7 @@
         PointUV overlapStart = null;
         PointUV overlapEnd   = null;
 
-        // Only runs when the extents meet and the slopes match within 1e-6. Up to two endpoints
+        // Only runs when the extents meet and isParallel accepts the two lines. Up to two endpoints
         // are then collected that lie within the other segment. For example, this (0,0)-(4,0) and
         // that (2,0)-(6,0): this end (4,0) becomes overlapStart, then that start (2,0) becomes
         // overlapEnd, giving (4,0)-(2,0).
@@ -381,12 +383,12 @@
             var dv = v2 - v1;
             var t = 0.0d;
 
-            // Divides by the u extent unless it is near zero, then by the v extent. If both are
-            // near zero, t stays 0.
-            if(Math.abs(du) > 1.0e-6)
-                t = (u3 - u1) / (u2 - u1);
+            // Divides by the larger of the two extents, so a steep line is measured along v and
+            // rounding in u is not magnified. If both are near zero, t stays 0.
+            if((Math.abs(du) >= Math.abs(dv)) && (Math.abs(du) > 1.0e-6))
+                t = (u3 - u1) / du;
             else if(Math.abs(dv) > 1.0e-6)
-                t = (v3 - v1) / (v2 - v1);
+                t = (v3 - v1) / dv;
 
             // Clamping keeps the result inside getParametricRange.
             if(t < 0)
@@ -474,48 +476,28 @@
     }
 
     /// <summary>
-    /// Writes the infinite line as a*u + b*v + c = 0 and returns the foot of the perpendicular from
-    /// dst using the standard closed form.
+    /// Returns the foot of the perpendicular from dst to the infinite line through this segment,
+    /// e.g. (6,3) against (0,0)-(4,0) gives (6,0). A line of zero length gives its start.
     /// </summary>
     public virtual PointUV getProjection(PointUV dst)
     {
-        var x1 = getStart().u;
-        var y1 = getStart().v;
-        var x2 = getEnd().u;
-        var y2 = getEnd().v;
-        var a = 0.0d;
-        var b = 0.0d;
-        var c = 0.0d;
-
-        // vertical case
-        if(Math.abs(x2-x1) < 1.0E-9)
+        var start = getStart();
+        var span  = getSpan();
+        var lengthSquared = span.u * span.u + span.v * span.v;
+        PointUV retVal;
+
+        if(lengthSquared > 0.0d)
         {
-            // A vertical line becomes u - x1 = 0, so the projection is (x1, dst.v).
-            a =  1.0d;
-            b =  0.0d;
-            c = -x1;
+            // The fraction of the span at which the foot lies; it is outside [0,1] when the foot
+            // is beyond either end. Only differences from the start are used, so no direction
+            // needs a special case and large coordinates do not cancel against each other.
+            var t = ((dst.u - start.u) * span.u + (dst.v - start.v) * span.v) / lengthSquared;
+
+            retVal = new PointUV(start.u + t * span.u, start.v + t * span.v);
         }
         else
-        {
-            var x = x2 - x1;
-
-            // valid case, line no perpen
-            a = (y2-y1) / x;
-            b = -1.0;
-            // With b = -1 this is v = a*u + c, where a is the slope and c the v-intercept;
-            // substituting (x1,y1) gives 0.
-            c = (x2*y1-x1*y2) / x;
-        }
-
-        // general case - not perpen
-        var sum = a*a + b*b;
-        // In both branches b or a is nonzero, so the sum is a*a + b*b with b*b = 1 or a*a = 1.
-        PointUV retVal;
-
-        if(sum > 1.0E-6)
-            retVal = new PointUV((b*b*dst.u - a*b*dst.v - a*c) / sum,  (a*a*dst.v - a*b*dst.u - b*c) / sum);
-        else
-            retVal = new PointUV(0,  0); // error!
+            // No direction to project along; the start is the only point on the line.
+            retVal = new PointUV(start.u, start.v);
 
         return retVal;
     }
@@ -685,21 +667,27 @@
     
     public virtual bool isParallel(LineUV that)
     {
-        var thisSlope = getSlope();
-        var thatSlope = that.getSlope();
-        // Compares slopes with an absolute tolerance, so any two near-vertical lines, both given
-        // slope 1e10, count as parallel. Direction is ignored.
-        var result = Math.abs(thisSlope - thatSlope) < 1.0e-6 ? true : false;
+        var thisSpan = getSpan();
+        var thatSpan = that.getSpan();
+        // The cross product is the product of the lengths and the sine of the angle between the
+        // lines, so scaling the tolerance by the lengths leaves a test on the angle alone. A line
+        // and its reverse count as parallel.
+        var cross = thisSpan.u * thatSpan.v - thisSpan.v * thatSpan.u;
+        var scale = getLength() * that.getLength();
+        // A line of zero length has no direction and is parallel to nothing.
+        var result = (scale > 0.0d) && (Math.abs(cross) <= ANGLE_TOLERANCE * scale);
 
         return result;
     }
 
     public virtual bool isPerpendicular(LineUV that)
     {
-      // Uses the unnormalized direction vectors, so the 1e-6 tolerance applies to the product of
-      // the lengths and the cosine.
+      // The direction vectors are unnormalized, so the dot product is the product of the lengths
+      // and the cosine. The tolerance is scaled by the same lengths and so limits the cosine.
       var product = asVector().dotProduct(that.asVector());
-      var result = Math.abs(product) < 1.0e-6 ? true : false;
+      var scale = getLength() * that.getLength();
+      // With a line of zero length both sides are 0, and it counts as perpendicular.
+      var result = Math.abs(product) <= ANGLE_TOLERANCE * scale;
 
       return result;
     }
@@ -771,6 +759,22 @@
     private OwnedPointHolderUV startHolder;
     private OwnedPointHolderUV endHolder;
 
+    /// <summary>
+    /// Largest sine (isParallel) or cosine (isPerpendicular) of the angle between two lines that
+    /// still counts as zero.
+    /// </summary>
+    private const double ANGLE_TOLERANCE = 1.0e-6;
+
+    /// <summary>
+    /// The offset from the start to the end, not normalized, e.g. (1,2)-(4,2) gives (3,0).
+    /// </summary>
+    private PointUV getSpan()
+    {
+        PointUV ret = getEnd().subtract(getStart());
+
+        return ret;
+    }
+
     public override void generateMeshData()
     {
         var aStart = startHolder.getPoint();
